The add-on's registry key is released in two different ways: loading the script list guards the close by hand, while saving closes the key only if nothing fails first. Both should release it reliably and read the same way, with stored data and errors unchanged.

Both halves of the registry code open a key into addOnKey and have to give it back. The loading side does it with try and finally, which is correct but spells out what the language has a statement for. The saving side fills scriptFileNames, calls SetValue and then calls Close as an ordinary last line, so any exception in between skips the Close and the handle stays open until the finalizer gets to it.

I want the same construct in both places, and a using statement fits because RegistryKey is disposable and disposing it closes it. Copying try and finally into the saving side would also plug the gap, but it would duplicate the clumsier form. I put using on the existing variable, after the early return that precedes each block, so the way the key is opened is not touched. In the saving method the block has to begin before the array is built, not just around SetValue, otherwise a failure in the loop would still skip the release.

Take a list with the filenames "a.py" and "b.py": under the present lines SetValue receives those two strings and the key is closed, and under the new lines exactly the same happens. Now take a list where one entry has a null filename. SetValue refuses a string array containing null and throws an ArgumentException. At present that exception leaves the method with addOnKey still open; with using, the key is released first and the same exception then carries on to the caller. On the loading side an absent value still makes the foreach throw, and the key is still closed on the way out.

Nothing is swallowed that was not swallowed before, and the value name, the array contents and their order stay as they are. A test should pin down a round trip of two names in order, and that a null filename still surfaces as an ArgumentException when saving. The early release itself is hard to assert from outside, so I would rely on the structure for that.

@@ -109,7 +109,7 @@
                 return;
             }
 
-            try
+            using (addOnKey)
             {
                 // The value name is the current version number, so each module version keeps its
                 // own list. An absent value yields null, and the loop then throws.
@@ -122,10 +122,6 @@
                     });
                 }
             }
-            finally
-            {
-                addOnKey.Close();
-            }
         }
         private void saveScriptsToRegistry()
         { 
@@ -137,16 +133,17 @@
                 return;
             }
 
-            string[] scriptFileNames = new string[this.m_menuScriptNames.Count];
-            for (int i = 0; i < scriptFileNames.Length; ++i)
+            using (addOnKey)
             {
-                scriptFileNames[i] = this.m_menuScriptNames[i].filename;
+                string[] scriptFileNames = new string[this.m_menuScriptNames.Count];
+                for (int i = 0; i < scriptFileNames.Length; ++i)
+                {
+                    scriptFileNames[i] = this.m_menuScriptNames[i].filename;
+                }
+                // A string array is stored as a multi-string value, replacing the earlier list for
+                // this version.
+                addOnKey.SetValue(this.m_db.versionTable.currentVersionNr.ToString(), scriptFileNames);
             }
-            // A string array is stored as a multi-string value, replacing the earlier list for
-            // this version.
-            addOnKey.SetValue(this.m_db.versionTable.currentVersionNr.ToString(), scriptFileNames);
-
-            addOnKey.Close();
         }
 
         private void applicationRemoteControl_appStartedEvent(object sender, EventArgs e)
